The rule for reading an obtained value (the word ABSENT, or marks followed by a grade) is written out three times in the marks register's cell text handler: once for the marks-with-grade layout and twice more for the total and grand total columns of the raw layout. Anyone changing how marks are read or blanked has to find every copy, and a missed one makes a total disagree with the subject cells beside it. Please have the report read and word obtained marks in one place for both layouts. Every printed cell must stay exactly as it is today.

The handler that writes cell text works from the rows behind each cell, and for the obtained field those rows hold text. A value is either the word ABSENT or tokens separated by spaces, with the marks first and the grade third. That small format is the heart of the report, yet the code that understands it is spread through the handler and repeated for each kind of column.

The layout with baseonid 2 has one copy. It compares the value with ABSENT, sets a flag, and otherwise splits the text, adds the first token to subjectmarks and takes the third token as the grade. The layout with baseonid 1 has two more, one under the Total check and one under the GrandTotal check. These differ from each other only in spacing, and both end in the same choice between ABSENT, blank and the sum.

The need is therefore one of upkeep, not of a wrong figure on paper. If the marks text ever gains another special word, or the blank-on-zero rule changes, three loops and four display expressions have to move together. Missing one would give a register where a grand total follows a different rule from the total next to it, and nothing in the code would point that out.

I want one small type that takes obtained values one at a time and then answers with the text of the cell. It holds the running marks, the last grade and the absent flag, which are exactly the locals the loops carry today. Two questions are asked of it: what a subject cell shows and what a total shows. The two layouts keep their own decisions about which question to ask.

A plain helper method that took the whole drill-down source would be the other obvious shape. It would have to hand back three results, marks, grade and absence, so it would need a holder type anyway. Feeding values in as strings also keeps the marks rule apart from the pivot grid's row types, and the loops stay where the rows are already being walked.

I also considered merging the two layouts completely, and I reject that. They disagree on purpose: with baseonid 2 a plain subject cell shows marks and grade joined by a bar, while with baseonid 1 it shows the first row's value as it stands. Only the reading of the text and the wording of totals are common, so only those should be shared.

Take a total column over two rows, "40 | A" and "35 | B". Today the baseonid 1 code splits each on spaces, adds 40 and 35, and shows 75. The new type adds the same first tokens and its total text is also 75. For a plain subject cell under baseonid 2, the same two rows give "75 | B" today, because the later grade replaces the earlier one, and the new subject text is "75 | B" as well.

If one of those rows is ABSENT instead, say "40 | A" followed by ABSENT, the present loops set the flag and carry on, and the finished cell reads ABSENT. The order of the rows makes no difference to that. The new type keeps this: an ABSENT value sets the flag and returns before touching marks or grade, and both text methods look at the flag first.

Short values need care. A value of "40" alone has fewer than three tokens, so the grade becomes empty and the baseonid 2 subject cell is blank, while a total over that row shows 40. This may look odd, but it is the current rule and I am not asked to alter it. The grade therefore has to be cleared by a short value, not left at the previous row's grade.

The two blank rules also differ slightly. The subject cell needs marks greater than zero as well as a non-blank grade, whereas a total is blank only when the sum equals zero. I keep those comparisons as they stand, so the two text methods do not share a single "has marks" test. Folding them together would change what a negative sum prints in a total.

Data fields other than obtained need attention under baseonid 1. There the text is first set from the first row, and then a total column overwrites it with the sum, which stays zero for any other field and so prints blank. I keep that outcome: an instance that has been given nothing returns an empty total text. Under baseonid 2 the cpmark branch keeps its own variables and is untouched.

Whether the cell belongs to the obtained field does not change while its rows are walked, so I work that out once at the top of the handler, including the check for a missing data field. With the duplicated branches gone, the Total and GrandTotal cases become one condition. The total loop can then walk the drill-down source already in hand; today each of those branches creates a second one that should hold the same rows.

The type is private and nested in the report, since nothing outside should depend on it. The report class's handlers and fields keep their names. I leave the numeric parsing to the same ToDouble extension used now, because how it treats odd text is its own matter, and a different parser could shift results. Formatting the marks directly gives the same digits as calling ToString on them first.

The test project already runs this report as text with baseonid 2 rows such as "40 | A" and a cpmark of 8, and those must read the same afterwards. Worth pinning alongside them are a baseonid 1 total and grand total over "40 | A" and "35 | B" giving 75, either kind of total with one ABSENT row giving ABSENT, and a zero sum giving blank. A subject cell whose last row lacks a grade should stay blank under baseonid 2.

@@ -146,6 +146,57 @@
         int? baseonid = 0;
         #endregion
         /// <summary>
+        /// Gathers the obtained values of the rows behind one cell and words the cell's text. It is
+        /// the only place that knows how an obtained value is written.
+        /// </summary>
+        private class ObtainedMarks
+        {
+            private double marks = 0;
+            private string grade = string.Empty;
+            private bool isabsent = false;
+
+            /// <summary>
+            /// Takes in one row. For example, "45 x B" splits into three tokens: 45 is added to the
+            /// marks and B becomes the grade. Fewer than three tokens clear the grade to empty.
+            /// </summary>
+            public void Add(string value)
+            {
+                // An ABSENT row only sets the flag; marks and grade stay as they are.
+                if (value == "ABSENT")
+                {
+                    isabsent = true;
+                    return;
+                }
+                string[] tokens = value.Split(' ');
+                marks += tokens[0].ToDouble();
+                grade = tokens.Length >= 3 ? tokens[2] : string.Empty;
+            }
+
+            /// <summary>
+            /// Text of a plain subject cell: "marks | grade", or blank when either is missing.
+            /// </summary>
+            public string SubjectText()
+            {
+                if (isabsent)
+                {
+                    return "ABSENT";
+                }
+                return marks > 0 && !string.IsNullOrWhiteSpace(grade) ? string.Format("{0} | {1}", marks, grade) : string.Empty;
+            }
+
+            /// <summary>
+            /// Text of a total cell: the summed marks, or blank when the sum is zero.
+            /// </summary>
+            public string TotalText()
+            {
+                if (isabsent)
+                {
+                    return "ABSENT";
+                }
+                return marks == 0 ? string.Empty : marks.ToString();
+            }
+        }
+        /// <summary>
         /// The cell text handler is attached after InitializeComponent, so grd already exists when
         /// it is subscribed.
         /// </summary>
@@ -161,7 +212,7 @@
         /// makes the whole cell read ABSENT.
         /// </summary>
         private void xrPivotGrid1_CustomCellDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCellDisplayTextEventArgs e) {
-            double rowobtainedmarks = 0;
+            bool isobtained = e.DataField != null && e.DataField.FieldName == "obtained";
             // A total or grand total row ends a block of students, so numbering for the next block
             // starts again at 1.
             if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal || e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total)
@@ -187,31 +238,16 @@
                 
                 if (ds.RowCount > 0)
                 {
-                    double subjectmarks = 0;
-                    bool isabsent = false;
-                    string grade = string.Empty;
+                    ObtainedMarks obtained = new ObtainedMarks();
                     for (int i = 0; i < ds.RowCount; i++)
                     {
-                        // An ABSENT row only sets the flag; its marks are not added, and it does
-                        // not stop the loop.
-                        if (e.DataField != null && e.DataField.FieldName == "obtained" && ds[i][e.DataField].ToString() == "ABSENT")
-                        {
-                            isabsent = true;
+                        if (isobtained)
+                        {
+                            obtained.Add(ds[i][e.DataField].ToString());
                         }
                         else 
                         {
-                            if (e.DataField != null && e.DataField.FieldName == "obtained")
-                            {
-                                // For example, a value of "45 x B" splits into three tokens: 45 is
-                                // added to subjectmarks and B becomes the grade. A value with
-                                // fewer than three tokens clears the grade to empty.
-                                string[] strGrade = ds[i][e.DataField].ToString().Split(' ');
-                                if (strGrade != null && strGrade.Length > 0)
-                                {
-                                    subjectmarks += strGrade.Count() > 0 ? strGrade[0].ToDouble() : 0;
-                                    grade = strGrade.Count() >= 3 ? strGrade[2].ToString() : string.Empty;
-                                }
-                            }
+                            // Of the other data fields only cpmark is gathered.
                             if (e.DataField != null && e.DataField.FieldName == "cpmark")
                             {
                                 // This is reassigned on every pass with the same last-row value,
@@ -233,7 +269,7 @@
                         }
                         if (e.DataField != null && e.DataField.FieldName == "obtained")
                         {
-                            e.DisplayText = string.Format("{0}", isabsent ? "ABSENT" : (subjectmarks > 0 && !string.IsNullOrWhiteSpace(grade)) ? string.Format("{0} | {1}", subjectmarks == 0 ? string.Empty : subjectmarks.ToString(), grade) : string.Empty);
+                            e.DisplayText = obtained.SubjectText();
                         }
                     }
                     else
@@ -244,63 +280,31 @@
                         }
                         if (e.DataField != null && e.DataField.FieldName == "obtained")
                         {
-                            e.DisplayText = string.Format("{0}", isabsent ? "ABSENT" : (subjectmarks == 0? string.Empty : subjectmarks.ToString()));
+                            e.DisplayText = obtained.TotalText();
                         }
                     }
                 }
             } if (baseonid == 1)
             {
-                bool isabsent = false;
                 var ds = e.CreateDrillDownDataSource();
                 if (ds.RowCount > 0)
                 {
                     e.DisplayText = string.Format("{0}", ds[0][e.DataField]);
-                    // rowobtainedmarks is a local variable, so each cell's sum starts from zero.
-                    rowobtainedmarks = 0;
                     // For example, rows "40 x A" and "35 x B" give 75. If any row is ABSENT the
-                    // cell shows ABSENT, and a sum of zero shows as blank.
-                    if (e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total)
+                    // cell shows ABSENT, and a sum of zero shows as blank. Only obtained is summed,
+                    // so the total of any other data field is blank.
+                    if (e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total ||
+                        e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal)
                     {
-                        rowobtainedmarks = 0;
-                        var tds = e.CreateDrillDownDataSource();
-                        for (int j = 0; j < tds.RowCount; j++)
-                        {
-                            if (e.DataField != null && e.DataField.FieldName == "obtained" && tds[j][e.DataField].ToString() == "ABSENT")
+                        ObtainedMarks obtained = new ObtainedMarks();
+                        for (int j = 0; j < ds.RowCount; j++)
+                        {
+                            if (isobtained)
                             {
-                                isabsent = true;
+                                obtained.Add(ds[j][e.DataField].ToString());
                             }
-                            else if(e.DataField!=null && e.DataField.FieldName=="obtained")
-                            {
-                                string[] strGrade = tds[j][e.DataField].ToString().Split(' ');
-                                if (strGrade != null && strGrade.Length > 0)
-                                {
-                                    rowobtainedmarks += strGrade[0].ToDouble();
-                                }
-                            }
-                        }
-                        e.DisplayText = string.Format("{0}", isabsent ? "ABSENT" : (rowobtainedmarks == 0 ? string.Empty : rowobtainedmarks.ToString()));
-                    }
-                    // Same summing as the Total branch above, applied to the grand total column.
-                    if (e.ColumnValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal)
-                    {
-                        rowobtainedmarks = 0;
-                        var tds = e.CreateDrillDownDataSource();
-                        for (int j = 0; j < tds.RowCount; j++)
-                        {
-                            if (e.DataField != null && e.DataField.FieldName == "obtained" && tds[j][e.DataField].ToString() == "ABSENT")
-                            {
-                                isabsent = true;
-                            }
-                            else if (e.DataField != null && e.DataField.FieldName == "obtained")
-                            {
-                                string[] strGrade = tds[j][e.DataField].ToString().Split(' ');
-                                if (strGrade != null && strGrade.Length > 0)
-                                {
-                                    rowobtainedmarks += strGrade[0].ToDouble();
-                                }
-                            }
-                        }
-                        e.DisplayText = string.Format("{0}", isabsent ? "ABSENT" :(rowobtainedmarks==0?string.Empty:rowobtainedmarks.ToString()));
+                        }
+                        e.DisplayText = obtained.TotalText();
                     }
                 }
             }
